An IconTextButton that is given only its normal background picture, ImageOut, still reports null for ImageOver and ImageFocus. Whatever draws the hover or focused state then has no picture to use, so the background can vanish just when the user points at the button or tabs to it. A button whose hover or focus picture is missing, or is set to null, should report its current normal picture for that state, also after the normal picture changes or a state picture is cleared. Pictures that are supplied must keep winning, and a button with no pictures must still report null.

ImageOut, ImageOver and ImageFocus are three independent dependency properties, each registered with a plain null default and no callbacks. Nothing ties the hover and focus pictures to the normal one. The comment on ImageOver says as much: no hover image exists unless a style or a caller provides one. So a button configured with a single picture is complete at rest and empty in its other two states. The markup probably switches its background source to ImageOver or ImageFocus when those states are entered, and a null source draws nothing. How the markup does that still has to be checked, but the null values themselves follow directly from the registrations.

Take a button where ImageOut is set to picture A and nothing else is set. Today ImageOver reads null and ImageFocus reads null. With the fallback in place both read A. If ImageOut later becomes B, both read B. If the caller also sets ImageOver to C, then ImageOver reads C whatever happens to ImageOut, while ImageFocus goes on following ImageOut. A button with no pictures at all reads null for all three, as it does now.

The obvious short fix is to put a null-coalescing expression in the ImageOver and ImageFocus getters. That does not work in WPF, because bindings, template bindings and style setters talk to the dependency property and never call the CLR wrapper. Code reading the property would see A while the template still saw null. The fallback has to live in the property system itself.

The other tempting route is to assign ImageOver and ImageFocus whenever ImageOut changes. Such an assignment writes a local value, which outranks a style setter and can replace a binding that is waiting for its data. It also makes it hard to tell a copied picture from a chosen one when ImageOut changes again. Coercion avoids all of that: the base value stays whatever the caller, style or binding gave, and only the effective value is substituted. I therefore give both state properties one shared coerce callback that returns the base value, or ImageOut when the base value is null.

Coercion does not notice by itself that ImageOut has moved, so ImageOut needs a changed callback that asks both state properties to coerce again. This also makes the order of assignment irrelevant. If ImageOver is set to C before ImageOut is set to A, the second step coerces ImageOver again, finds C and leaves it alone.

Clearing is the subtle case. When a value is removed, by ClearValue or by a style trigger ending, the property returns to its default, and as far as I remember WPF may skip the coerce callback on that path. I don't want the result to depend on that, so the state properties also get a changed callback that requests coercion when the new value is null. It cannot loop: if ImageOut is non-null, the next change carries a non-null value and stops there, and if ImageOut is null the coerced value is still null and no change is raised.

The visible difference for callers is that null stops meaning "no hover picture" once ImageOut is set; an explicit null gets the fallback too. Code that wants a state without a picture would have to supply a transparent image, and it is worth checking that no style depends on the old null. Property names, types and registered defaults stay as they are. Elsewhere the program creates this button with the parameterless constructor and casts an object to it, and neither is affected. The comment on ImageOver would become false, so it has to be reworded, and the wrappers deserve a line about the fallback.

A test needs an STA thread and a few distinct image objects. It should pin down that both state properties follow ImageOut from A to B, that an explicit C survives a change of ImageOut, and that setting null and calling ClearValue both lead back to the current ImageOut. It should also confirm that a style setter for ImageOver still wins over the fallback, and that a fresh button with no pictures reads null.

@@ -21,12 +21,13 @@
         /// the wrapper name for XAML and bindings to resolve it. The default is null.
         /// </summary>
         public static readonly DependencyProperty ImageOutProperty =
-            DependencyProperty.Register("ImageOut", typeof(ImageSource), typeof(IconTextButton), new PropertyMetadata(null));
+            DependencyProperty.Register("ImageOut", typeof(ImageSource), typeof(IconTextButton), new PropertyMetadata(null, OnImageOutChanged));
         /// <summary>
-        /// Defaults to null, so no hover image exists unless a style or a caller provides one.
+        /// Registered with a null default. While no style or caller provides a hover image, the
+        /// effective value is the current ImageOut.
         /// </summary>
         public static readonly DependencyProperty ImageOverProperty =
-            DependencyProperty.Register("ImageOver", typeof(ImageSource), typeof(IconTextButton), new PropertyMetadata(null));
+            DependencyProperty.Register("ImageOver", typeof(ImageSource), typeof(IconTextButton), new PropertyMetadata(null, OnStateImageChanged, CoerceStateImage));
         /// <summary>
         /// 圆角
         /// </summary>
@@ -51,7 +52,7 @@
         /// 选中焦点图片
         /// </summary>
         public static readonly DependencyProperty ImageFocusProperty =
-            DependencyProperty.Register("ImageFocus", typeof(ImageSource), typeof(IconTextButton), new PropertyMetadata(null));
+            DependencyProperty.Register("ImageFocus", typeof(ImageSource), typeof(IconTextButton), new PropertyMetadata(null, OnStateImageChanged, CoerceStateImage));
         /// <summary>
         /// 背景图片平铺样式
         /// </summary>
@@ -74,6 +75,10 @@
             get { return (ImageSource)GetValue(ImageOutProperty); }
             set { SetValue(ImageOutProperty, value); }
         }
+
+        /// <summary>
+        /// Reads as ImageOut while no hover image is set.
+        /// </summary>
         public ImageSource ImageOver
         {
             get { return (ImageSource)GetValue(ImageOverProperty); }
@@ -110,6 +115,10 @@
             get { return (ImageSource)GetValue(IconImageProperty); }
             set { SetValue(IconImageProperty, value); }
         }
+
+        /// <summary>
+        /// Reads as ImageOut while no focus image is set.
+        /// </summary>
         public ImageSource ImageFocus
         {
             set { SetValue(ImageFocusProperty, value); }
@@ -136,6 +145,37 @@
             get { return (Brush)GetValue(PressedForegroundProperty); }
             set { SetValue(PressedForegroundProperty, value); }
         }
+
+        /// <summary>
+        /// The hover and focus images may be standing in for ImageOut, so both are evaluated again
+        /// when it changes.
+        /// </summary>
+        private static void OnImageOutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ImageOverProperty);
+            d.CoerceValue(ImageFocusProperty);
+        }
+
+        /// <summary>
+        /// A cleared image can return to the null default without being coerced, so coercion is
+        /// requested here. It ends at once when ImageOut is null as well.
+        /// </summary>
+        private static void OnStateImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue == null)
+            {
+                d.CoerceValue(e.Property);
+            }
+        }
+
+        /// <summary>
+        /// Only the effective value is replaced; local values, bindings and styles stay in place.
+        /// </summary>
+        private static object CoerceStateImage(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(ImageOutProperty);
+        }
+
         /// <summary>
         /// InitializeComponent loads the markup half of the partial class and must run before any
         /// code that depends on it.
